When the muzzle never lines up with its target, the aiming helper in the weapon tests gives up silently and the test shoots anyway. The mid-air rocket test also never confirms that the rocket is still flying while it aims. Both cases should fail at the aiming stage with a clear message, so a bad setup is not mistaken for a weapon fault.

AimAt turns the mouse for at most 300 frames and returns early once yaw and pitch are both under 0.1 degrees. If that never happens, the loop runs out and the method returns just as it does on success, as its own comment admits. The caller then fires a shot that was never on target, and whatever assertion comes next takes the blame. The rocket test has a related gap. After the shot it checks that rocket == null and that an explosion exists, but a rocket that blows up on its own during the 0.3 s wait or the aiming satisfies both checks too, provided the body being followed outlives it. If the body goes with the rocket, reading body.position probably throws an error that says nothing about the cause.

I want the failure to come from AimAt itself, because only it knows the remaining angles. Returning a bool would leave every caller to remember to check it. I also don't want to fail simply because the loop has ended: the angles are measured before each mouse move, so the 300th move would never be judged. Letting the loop measure once more and asserting there keeps the limit at 300 moves and gives the last one its chance.

Suppose the muzzle is still 3 degrees of yaw and 0.5 of pitch off after the 300th move. Today AimAt returns and the trigger is pressed. With the change, the measurement at i = 300 misses the early return and the test stops with a message giving 3.00, 0.50 and the target point. If the 300th move brings both angles to 0.05, that same measurement returns normally. An aim that settles sooner behaves as it does now.

For the rocket, I put the check inside the function handed to AimAt, so it runs on every measurement, including the one just before the shot, and before body.position is read. A single check ahead of the aiming would miss a rocket lost partway through. Any test that passes today without its aim settling will now fail, so the whole weapon suite still has to be run to see whether one does.

@@ -435,12 +435,14 @@
         Assert.Single(Object.FindObjectsOfType<Weapon_Drop_Sniper>());
     }
 
-    /// <summary>Moves the mouse until the M4's muzzle points at the (moving) point.</summary>
+    /// <summary>Moves the mouse until the M4's muzzle points at the (moving) point, and fails the
+    /// test if it never does.</summary>
     void AimAt(System.Func<Vector3> at)
     {
-        // At most 300 frames: the loop returns once both angles are under 0.1 degrees; otherwise
-        // it ends without failing.
-        for (int i = 0; i < 300; i++)
+        // At most 300 mouse moves, one a frame: the loop returns once both angles are under 0.1
+        // degrees. The angles are measured once more after the last move, and the test fails
+        // there if they are still too large.
+        for (int i = 0; ; i++)
         {
             Transform muzzle = me.playerWeaponM4Script.bulletSpawnTrans;
             // The target is turned into the muzzle's own frame, so yaw comes from x against z and
@@ -449,6 +451,8 @@
             Vector3 want = Quaternion.Inverse(muzzle.rotation) * (at() - muzzle.position);
             float yaw = Mathf.Atan2(want.x, want.z) * Mathf.Rad2Deg, pitch = Mathf.Atan2(want.y, want.z) * Mathf.Rad2Deg;
             if (Mathf.Abs(yaw) < 0.1f && Mathf.Abs(pitch) < 0.1f) return;
+            Assert.True(i < 300, "After 300 frames the muzzle is still " + yaw.ToString("F2") + " degrees of yaw and "
+                + pitch.ToString("F2") + " degrees of pitch off the point " + at() + ".");
             // Each frame's mouse move is clamped to one unit on each axis, so a large angle is
             // closed over several frames.
             Input.MoveMouse(Mathf.Clamp(yaw, -1f, 1f), Mathf.Clamp(pitch, -1f, 1f));
@@ -766,7 +770,13 @@
         Run(0.3f);
         // The aim follows the body, read again on each frame. One shot destroys the rocket and
         // leaves an explosion.
-        AimAt(() => body.position);
+        // A rocket that went off by itself would pass the checks below, so it must still be there
+        // each time the aim is measured, the last time being right before the shot.
+        AimAt(() =>
+        {
+            Assert.True(rocket != null, "The rocket was gone before the M4 could shoot it.");
+            return body.position;
+        });
         Press(KeyCode.Mouse0);
         Assert.True(rocket == null);
         Assert.NotNull(Object.FindObjectOfType<ExplosionFXMidSized>());
